Reading an array from a property list only works when the caller asks for a plain object array; asking for an array of strings, numbers or nested dictionaries fails with an invalid cast. Callers then have to index and cast each element by hand, where a mistake can go unnoticed. Let callers request an array of the element type they expect. Existing requests must behave as before.

Value<T> hands whatever ParseElement returns straight to Convert.ChangeType. That suits single values, because strings, numbers and dates are IConvertible. An array comes out of ParseArray as an object[], which is not IConvertible, so ChangeType only lets it through when the requested type is exactly object[]. The doc comment says as much. Any other array type ends in an InvalidCastException, even when every element would convert without trouble.

The cost lands on callers. The purchase code reads "OrderItems" as object[], takes element 0 and applies `as FastSpringPlistDictionary`. If that element were something else, the `as` would quietly give null and the failure would surface later, away from its cause. Requesting FastSpringPlistDictionary[] states the expectation once and fails at the read itself.

I could add a separate method for arrays, but Value<T> already takes the wanted type as its argument, and string[] is a perfectly clear request; it just isn't honoured. So I keep the one entry point and put a small conversion step, ConvertValue, between parsing and the cast. When the parsed value is an object[] and the target is an array type other than object[], it creates an array of the target's element type and converts each item by the same rules. Everything else still goes to ChangeType as it does now. A plain LINQ Cast over the elements would be shorter, but it only unboxes: integers probably parse to long, so a request for int[] would fail although a single int read converts. Calling the step recursively also gives jagged arrays such as string[][] for nested plist arrays.

Take an array holding the strings "a" and "b". Value<string[]> throws InvalidCastException today; afterwards it returns a real string[] of length 2. Value<object[]> on the same key returns the parsed array untouched both before and after, so the existing "OrderItems" read is unaffected. An array holding "1" and "x" read as int[] converts the first item and then throws FormatException on the second, just as a single "x" read as int does; I don't want bad items skipped. An empty array gives an empty typed array.

Byte arrays deserve care. A byte[] is not an object[], so a binary value requested as byte[] still goes directly to ChangeType and comes back as is. A plist array of small integers requested as byte[] now converts too, with an OverflowException for a number that does not fit, which seems a fair reading of the request. The doc comment has to change, since its statement about object[] stops being true. Tests should pin down string[], int[] and FastSpringPlistDictionary[] reads, a nested array, an empty one, an element that does not convert, and unchanged results for object[] and binary data.

@@ -59,8 +59,10 @@
 
         /// <summary>
         /// Throws InvalidOperationException when the key is absent, so callers check ContainsKey
-        /// first. Arrays and dicts are not IConvertible, so ChangeType succeeds for them only when
-        /// T is exactly object[] or FastSpringPlistDictionary.
+        /// first. A dict converts only when T is exactly FastSpringPlistDictionary. An array is
+        /// returned as parsed when T is object[]; for another array type, such as string[] or
+        /// FastSpringPlistDictionary[], every element is converted to the element type, and the
+        /// first one that does not convert throws.
         /// </summary>
         public T Value<T>(string key)
         {
@@ -69,7 +71,31 @@
             // value, whatever its type.
             var value = keyElement.ElementsAfterSelf().First();
             // Plist types => CLR types
-            return (T)Convert.ChangeType(ParseElement(value), typeof(T));
+            return (T)ConvertValue(ParseElement(value), typeof(T));
+        }
+
+        /// <summary>
+        /// Converts a parsed value to the target type, element by element for typed arrays.
+        /// </summary>
+        static object ConvertValue(object value, Type targetType)
+        {
+            // A byte array from a data element is not an object[], so it is left to ChangeType,
+            // like every value that is not a plist array.
+            var items = value as object[];
+            if (items == null || !targetType.IsArray || targetType == typeof(object[]))
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+
+            var elementType = targetType.GetElementType();
+            var result = Array.CreateInstance(elementType, items.Length);
+            for (var i = 0; i < items.Length; i++)
+            {
+                // Recursing lets nested plist arrays fill jagged arrays such as string[][].
+                result.SetValue(ConvertValue(items[i], elementType), i);
+            }
+
+            return result;
         }
 
         static object[] ParseArray(XElement listElement)
